The numpad memory game gives the player no sense of progress. Nothing shows how many pairs have been found or how many tries it took, and the clear dialog only asks whether to play again. I'd like a status line under the keypad grid that shows matched pairs out of eight, attempts in the current game, and the best (fewest) attempts this window has achieved across replays. The clear dialog should also report the attempt count and say when it is a new best. This gives players a reason to replay and shows progress without counting cards by eye.

Today a game is a bare loop. HandleInput records the first pick in firstSelectedIdx. On the second pick it sets isInputLocked, compares cardValues for the two indices, and either marks both cards cleared and turns them DarkGreen or reverts them to grey after the failure sound. When isCardCleared.All(c => c) holds, CheckGameClear plays a fanfare and shows "クリア！もう一度プレイしますか？". Nothing records how many pairs were judged, and nothing on the form summarises the board. The only trace of progress is the green buttons, and a player using the keypad by ear has no number to measure against.

The idea of an attempt is already clear in the code. It is exactly the else branch of `if (firstSelectedIdx == -1)`, where a second card is picked and the pair is judged. Picking the held card again returns early, and so does picking while isInputLocked is set, so neither can count. A counter incremented right after `isInputLocked = true` and the read of prevVal counts each judged pair once, whether it matches or not. I will keep it in a private int, attemptCount.

Matched pairs need no separate counter. isCardCleared already holds that information. Each match sets two entries, so `isCardCleared.Count(c => c) / 2` gives the pair count directly. Keeping a second integer in sync with the array would give a second place to forget when ResetGame runs. Counting sixteen booleans on each refresh costs nothing. System.Linq is already imported for All and SelectMany.

The best result needs a value that means "no clear yet". I will use -1 in bestAttemptCount, the same sentinel style firstSelectedIdx uses for "no card held". The status line shows "-" in that case. The best lives on the form instance, so it lasts through replays in the same window. The menu creates a fresh NumpadGameForm on each click, so a new window starts with no best. That is the "this window" scope the task describes. Persisting it through SettingsManager would mean inventing a stored setting I don't need, and changing saved data is something I want to avoid here.

For the display I'll add a Label below the grid. The layout arithmetic is fixed in InitializeComponent: startY is 100, each row advances btnH + offset = 120, and a button is 100 tall. The last row therefore starts at 460 and ends at 560. startY + 4 * (btnH + offset) - offset gives the same 560 from the local variables, and adding 5 puts the label at y = 565. It is 30 tall, so it ends at 595, inside the 600-pixel client height. I compute the position from those locals rather than hard-coding 565, so it stays under the grid if someone changes the button size. The width is the client width with MiddleCenter alignment, which centres it without the Left calculation the title uses. Because the file already sets AccessibleName and AccessibleRole on each card, the label gets AccessibleName "進行状況" and the StaticText role, so screen readers can announce it.

The refresh logic goes in one small method, UpdateStatus. It builds "ペア: {pairs} / 8    試行回数: {attemptCount}    ベスト: {best}". Every place that changes a counter calls it, so the string format lives in exactly one spot.

Reset has to happen in InitializeGame, not only in ResetGame. The constructor calls InitializeComponent and then InitializeGame, and ResetGame calls InitializeGame first. Setting attemptCount = 0 and calling UpdateStatus at the end of InitializeGame, after isCardCleared is reallocated, covers the first game and every replay. It also fills in the label's initial text. Ordering matters: UpdateStatus reads lblStatus and isCardCleared. In the constructor, lblStatus already exists because InitializeComponent ran first, and isCardCleared is assigned just before the call. bestAttemptCount is deliberately not touched there, and I will say so in a comment so nobody "fixes" it.

In HandleInput I want the counter to appear as soon as the pair is picked, not after the 300 ms or 1 s delays. So in the match branch I call UpdateStatus right after both isCardCleared flags are set and the buttons are disabled, before the await. In the mismatch branch I call it first thing, before the await. Both calls happen while isInputLocked is true. The existing flow after the if/else, which resets firstSelectedIdx, unlocks input and calls CheckGameClear, stays as it is.

CheckGameClear decides the best before showing the dialog. isNewBest is true when bestAttemptCount is still -1 or when attemptCount is strictly lower. Ties do not count as a new record. The first clear always becomes the best, which is honest because there is nothing to beat. I then call UpdateStatus, so the label behind the modal dialog already shows the new best. The dialog text becomes "クリア！ 試行回数: N 回", plus " (ベスト記録！)" when isNewBest holds, followed by a new line and the original question "もう一度プレイしますか？". The title, buttons, icon and the Yes → ResetGame / No → Close behaviour stay the same. The fanfare call stays where it was, before the dialog.

Some example values. On a fresh board the label reads "ペア: 0 / 8    試行回数: 0    ベスト: -", where today there is nothing. Say the player presses 7 and then 8, and those cards hold tones 2 and 5. The mismatch branch runs, attemptCount becomes 1, and the label immediately reads "ペア: 0 / 8    試行回数: 1    ベスト: -". Next, 9 and 4 hold the same tone. attemptCount becomes 2, both flags are set, and the label shows "ペア: 1 / 8    試行回数: 2    ベスト: -" before the success sound. Suppose the board is finished in 14 attempts. Today the dialog says only "クリア！もう一度プレイしますか？". Now it says the attempt count is 14 and marks it as a best. After Yes, the label reads "ペア: 0 / 8    試行回数: 0    ベスト: 14". If the next game takes 12, the best becomes 12. If it takes 14 or 17, the dialog has no best marker and the best stays 14.

The lower bound is 8 attempts, one per pair, reachable only by luck. There is no upper bound, and an int is plenty. Escape closing the form mid-game needs no handling, since the counters die with the form. Enter goes through ProcessDialogKey into HandleInput like any other card, so it counts the same way.

Other code should be unaffected. The menu only calls new NumpadGameForm().Show(). A test subclasses the form and feeds OnKeyDown. The new members are all private and no signature changes, so the subclass still compiles and the key path is identical. The header comment at the top describes the game's features, so I will extend its last sentence to mention the status line and the per-window best.

A test should pin down four things. After one mismatched pair, attemptCount is 1 and the pair count stays 0. Pressing the held card a second time does not raise the count. After ResetGame the count is 0 while the best survives. A tie with the current best does not replace it or trigger the marker. The label text can be checked through the subclass by finding the Label in Controls whose AccessibleName is "進行状況".

@@ -5,7 +5,8 @@
  * HandleInput with the same card index, because targetKeys, keyNames and cardButtons share their
  * ordering. HandleInput keeps the first pick in firstSelectedIdx and locks input while a pair is
  * judged. When every card is cleared, CheckGameClear offers a replay through ResetGame, which
- * reshuffles the cards.
+ * reshuffles the cards. A status line under the grid shows matched pairs and attempts, and the
+ * fewest attempts cleared in this window is kept as the best across replays.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,20 @@
     /// Set while a pair is judged, so presses made during the delays are ignored.
     /// </summary>
     private bool isInputLocked = false;
+
+    /// <summary>
+    /// Number of pairs judged in the current game; it grows by one each time a second card is
+    /// picked, whether the pair matches or not.
+    /// </summary>
+    private int attemptCount = 0;
+    /// <summary>
+    /// Fewest attempts over the games cleared in this window, or -1 before the first clear.
+    /// </summary>
+    private int bestAttemptCount = -1;
+    /// <summary>
+    /// Shows matched pairs, attempts and the best result under the card grid.
+    /// </summary>
+    private Label lblStatus = null!;
 
     /// <summary>
     /// Beep frequencies in Hz, indexed by card value.
@@ -139,6 +154,21 @@
             this.Controls.Add(btn);
             cardButtons[i] = btn;
         }
+
+        // The grid ends at startY + 4 * (btnH + offset) - offset, so the status line fits in the
+        // space left below the last row.
+        lblStatus = new Label
+        {
+            Font = new Font("Meiryo", 14F, FontStyle.Bold),
+            ForeColor = Color.White,
+            AutoSize = false,
+            Size = new Size(this.ClientSize.Width, 30),
+            Location = new Point(0, startY + 4 * (btnH + offset) - offset + 5),
+            TextAlign = ContentAlignment.MiddleCenter,
+            AccessibleName = "進行状況",
+            AccessibleRole = AccessibleRole.StaticText
+        };
+        this.Controls.Add(lblStatus);
     }
 
     /// <summary>
@@ -190,6 +220,10 @@
         }
 
         isCardCleared = new bool[16];
+
+        // Each new game counts from zero; bestAttemptCount is deliberately kept across replays.
+        attemptCount = 0;
+        UpdateStatus();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -239,6 +273,8 @@
             // cannot start a second pair.
             isInputLocked = true;
             int prevVal = cardValues[firstSelectedIdx];
+            // Every judged pair counts as one attempt, matched or not.
+            attemptCount++;
 
             if (val == prevVal)
             {
@@ -248,12 +284,14 @@
                 cardButtons[index].BackColor = Color.DarkGreen;
                 cardButtons[firstSelectedIdx].Enabled = false;
                 cardButtons[index].Enabled = false;
+                UpdateStatus();
 
                 await Task.Delay(300);
                 PlaySuccessSound();
             }
             else
             {
+                UpdateStatus();
                 await Task.Delay(300);
                 PlayFailureSound();
                 // A mismatched pair stays highlighted for about a second in total before both
@@ -309,13 +347,33 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the status line; matched pairs are derived from isCardCleared, two cards per pair.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        int pairs = isCardCleared.Count(c => c) / 2;
+        string best = bestAttemptCount < 0 ? "-" : bestAttemptCount.ToString();
+        lblStatus.Text = $"ペア: {pairs} / 8    試行回数: {attemptCount}    ベスト: {best}";
+    }
+
     private void CheckGameClear()
     {
         // This is true only after all eight pairs have been matched.
         if (isCardCleared.All(c => c))
         {
+            // The first clear always sets the best; later clears replace it only when strictly
+            // fewer attempts were needed.
+            bool isNewBest = bestAttemptCount < 0 || attemptCount < bestAttemptCount;
+            if (isNewBest)
+            {
+                bestAttemptCount = attemptCount;
+            }
+            UpdateStatus();
+
             AudioPlayer.PlaySound("18960_チャラララー(レベルUP、オーケストラ).mp3", false);
-            if (MessageBox.Show("クリア！もう一度プレイしますか？", "おめでとうございます", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            string message = $"クリア！ 試行回数: {attemptCount} 回" + (isNewBest ? " (ベスト記録！)" : "") + "\nもう一度プレイしますか？";
+            if (MessageBox.Show(message, "おめでとうございます", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
                 ResetGame();
             }
